Removing a speciality from a physician is tested for one row only: the top row of the grid sorted by name, with the question answered Yes. Nothing checks the other row, and nothing checks that a removal left unconfirmed keeps the speciality. Both matter, because a wrong row or an ignored refusal silently loses a physician's speciality. Cover both cases against the saved rows. The common way of driving a screen in these tests can only close a question, so let a test say which question it confirms. Existing tests must keep behaving as they do.

The shared Run helper records the text of every message form and then closes it. That is right for a refusal or an error, where the test only wants to know what was said. It is not enough for a question, because a closed question is not a Yes. So a test that has to agree to something cannot go through Run as it stands.

The speciality removal test shows the cost. It installs its own OnForms handler, repeats the recognition of message forms, keeps its own message list, and declares a recursive delegate to find the Yes button. Most of its handler goes on answering one question, and only a few lines near the end are about the grid. Its copy of the recognition has also drifted: it looks for MessageDialog and names starting with MessageBox, while Run also treats ErrorDialog as a message. An error dialog in that test would be taken for the physician form, and the lookup of gridControlPhysicianSpecialities would go wrong on it, which is a confusing way to learn that an error was shown.

The coverage is thin as well. The links are saved as M11, then M12. The grid is sorted by name descending, so M12 stands on top, and the test removes position 0 and expects M11 to remain. That catches a removal that follows the saved order, but only from one side. Code that always took the last saved link would delete M12 and pass. Nothing at all pins down what happens when the question is not answered Yes.

I give Run an optional third argument, confirm, holding a piece of the question's text. When a message contains that text and has a Yes button, the button is pressed; in every other case the message is closed. The argument defaults to null, so each call with two arguments compiles as before and keeps closing every message. The text is recorded before anything is pressed, so a confirmed question still appears in the returned list and can be asserted.

I considered passing every message form on to the test's own answer. That would be more general, but each caller would then have to tell messages from screens again, which is exactly the duplication I want to end. I also considered a flag that says Yes to everything. That is too broad: a test could agree to an unexpected question and only show it later as an odd row in a table. Matching on text keeps the agreement narrow, and it is the rule the removal test already uses with "remove medical speciality".

The search for the button moves into a small static method, Descendants, which yields each nested control followed by its own children. A method can call itself directly, so the delegate that is declared as null first and assigned afterwards is no longer needed. I keep the comparison that strips the ampersand from the button text, since the mnemonic is part of Text. If the question matches but holds no Yes button, the form is closed, as the removal test does today, so the modal message never stays open.

For the second row I turn the removal test into a theory over the position, with the code of the speciality that must survive. With position 0 the present lines leave M11, and the new lines leave M11 too. Position 1 cannot be asked for today, since the position is a fixed 0. Under the new lines it selects Cardiologie, so M11's link goes and M12 must remain.

The two cases are useful together. If removal followed the saved order instead of the sorted one, position 0 would delete M11 and position 1 would delete M12, so both would fail. If removal always took the last saved link, position 0 would pass by luck and position 1 would fail. If it always took the first, position 0 would fail. None of these three mistakes gets through both cases.

The unconfirmed case is a separate test, because it expects the same single message handled in a different way. It opens a physician with both links, presses buttonRemove and lets Run close the question by leaving confirm out. It then checks that the list still holds 2 rows, presses OK and checks that 2 links are stored. Looking at both the list and the table matters: a row that vanished from the screen but not from the table, or the reverse, would otherwise get through. It also asserts that the single message is the removal question, so the test cannot pass merely because nothing was asked.

I assume that closing the question counts as a refusal on the screen's side. That is probably so, since a closed dialog does not normally yield Yes, but it is behaviour of the form and this test is what fixes it. I also allow for OK leaving the form open when nothing has changed: the form is then closed so that the modal loop ends. If that closing raised another question, Assert.Single would report it.

Three physicians are now needed where one was enough, and the tests share one database. The saving of the physician and its two links therefore becomes a method that takes the PID and stencil number. The specialities M11 and M12 must not be inserted again on each call, so they are written only while M11 is missing. The two are always written together, so checking for one is sufficient. Nothing in this depends on which test runs first.

The form may check the PID when OK is pressed, so I do not want to invent digits carelessly. The existing 1800202410011 has a last digit that fits the usual weighted check, and I choose the two new ones to fit it as well. For 1800303410016 the weighted sum of the first twelve digits is 116, which leaves 6 when divided by 11, and 6 is its last digit. For 1800404410012 the sum is 123, which leaves 2. The physician's name plays no part in any of these checks, so I build it from the stencil number, which also keeps the rows apart.

The comments need care, because some become false. The opening description says that message and error dialogs are recorded and closed, and so does the summary of Run; both have to mention the confirmed question. The remark beside the sort says that M11 would go if removal followed the saved order, which holds only for position 0. It should speak of the other link instead. The remark about position 0 becomes one about positions counting the rows of the sorted grid.

The present check of the removal test stays as strong as it is: exactly one message, the surviving code, and exactly one remaining link, now for both rows. Going through Run also means an ErrorDialog is recorded there, so it shows up in the joined message text when the count is wrong. No other test has to change, because a question that nobody confirms is still closed just as it is now.

@@ -3,7 +3,8 @@
  * write. The constructor seeds a small catalogue only while COUNTIES is empty, then logs in. Each
  * test opens a screen through its Display method or constructor, mostly inside Run. Run's handler
  * sets editors and presses buttons by the forms' own member names through Field, while message and
- * error dialogs are recorded as text and closed. Assertions then read the tables directly through
+ * error dialogs are recorded as text and closed, or answered Yes where the test confirms that
+ * question. Assertions then read the tables directly through
  * Id or Database.ExecuteScalar. All tests of the class share the fixture's database, so a row one
  * test writes is seen by the others.
  */
@@ -86,8 +87,17 @@
             ((Button)form.AcceptButton).PerformClick();
         }
 
-        /// <summary>Runs the screen, answering each form it opens (message boxes are recorded and closed).</summary>
-        private static List<string> Run(Func<DialogResult> display, Action<Form> answer)
+        /// <summary>Every control nested in the given one, each followed by its own children.</summary>
+        private static IEnumerable<Control> Descendants(Control control)
+        {
+            return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        /// <summary>
+        /// Runs the screen, answering each form it opens. Message boxes are recorded and closed, except the question
+        /// whose text contains <paramref name="confirm"/>: it is recorded and answered Yes.
+        /// </summary>
+        private static List<string> Run(Func<DialogResult> display, Action<Form> answer, string confirm = null)
         {
             // The texts of the message boxes in the order they appeared, so tests can assert none
             // or exactly one.
@@ -98,10 +108,16 @@
                 // name starting with MessageBox. Every other form goes to the test's answer.
                 if (form.GetType().Name == "MessageDialog" || form.GetType().Name == "ErrorDialog" || form.GetType().Name.StartsWith("MessageBox"))
                 {
-                    messages.Add(ProgramDatabase.Texts(form));
-                    // Closing the modal message lets the code that showed it continue, so the
-                    // screen goes on running.
-                    form.Close();
+                    var text = ProgramDatabase.Texts(form);
+                    messages.Add(text);
+                    // Only the question the test confirms is answered Yes (the & of the button's
+                    // mnemonic stripped); any other message is closed. Either way the code that
+                    // showed the modal message continues, so the screen goes on running.
+                    var yes = confirm != null && text.Contains(confirm) ? Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") : null;
+                    if (yes != null)
+                        yes.PerformClick();
+                    else
+                        form.Close();
                 }
                 else
                     answer(form);
@@ -183,24 +199,27 @@
         }
 
         /// <summary>
-        /// The speciality removed from the grid sorted by name is the one whose link is deleted, though the links
-        /// stay in the order they were saved.
-        /// </summary>
-        [Fact]
-        public void SpecialityRemovedFromTheSortedGridIsTheOneDeleted()
+        /// Saves a physician linked to Cardiologie (M11), then to Neurologie (M12), and returns its ID. The database
+        /// is shared, so each caller passes a PID and a stencil number of its own, and only the first call writes
+        /// the two specialities.
+        /// </summary>
+        private int PhysicianWithTwoSpecialities(string pid, string stencilNo)
         {
             var from = new DateTime(2000, 1, 1);
-            db.Execute("INSERT INTO SPECIALITIES (CODE, NAME, VALID_FROM) VALUES (?, ?, ?)", "M11", "Cardiologie", from);
-            db.Execute("INSERT INTO SPECIALITIES (CODE, NAME, VALID_FROM) VALUES (?, ?, ?)", "M12", "Neurologie", from);
+            if (Id("SELECT COUNT(*) FROM SPECIALITIES WHERE CODE = 'M11'") == 0)
+            {
+                db.Execute("INSERT INTO SPECIALITIES (CODE, NAME, VALID_FROM) VALUES (?, ?, ?)", "M11", "Cardiologie", from);
+                db.Execute("INSERT INTO SPECIALITIES (CODE, NAME, VALID_FROM) VALUES (?, ?, ?)", "M12", "Neurologie", from);
+            }
             int physicianId;
             // The physician is saved through its dataset, as the screen saves it; its Id, read
             // after SaveDataSet, is what the links below use.
             using (var physicians = new PhysiciansDataSet())
             {
                 var physician = physicians.Physicians.NewPhysiciansRow();
-                physician.Name = "Georgescu Dan";
-                physician.Pid = "1800202410011";
-                physician.StencilNo = "C12345";
+                physician.Name = "Medic " + stencilNo;
+                physician.Pid = pid;
+                physician.StencilNo = stencilNo;
                 physician.CompanyId = db.CompanyId;
                 physician.ValidFrom = ProgramDatabase.ContractFrom;
                 physician.IsMedic = true;
@@ -213,42 +232,61 @@
             foreach (var code in new[] { "M11", "M12" })
                 db.Execute("INSERT INTO PHYSICIAN_SPECIALITIES (PHYSICIAN_ID, SPECIALITY_ID) SELECT ?, ID FROM SPECIALITIES WHERE CODE = ?", physicianId, code);
 
-            var messages = new List<string>();
-            // Declared as null first so the lambda can call itself; it yields every nested
-            // control, each followed by its own children.
-            Func<Control, IEnumerable<Control>> descendants = null;
-            descendants = c => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(descendants(x)));
-            using (ProgramDatabase.OnForms(form =>
-            {
-                if (form.GetType().Name == "MessageDialog" || form.GetType().Name.StartsWith("MessageBox"))
-                {
-                    messages.Add(ProgramDatabase.Texts(form));
-                    // Only the removal confirmation is answered Yes (the & of the button's
-                    // mnemonic stripped); any other message is closed. Both kinds are recorded.
-                    var yes = ProgramDatabase.Texts(form).Contains("remove medical speciality") ? descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") : null;
-                    if (yes != null)
-                        yes.PerformClick();
-                    else
-                        form.Close();
-                    return;
-                }
+            return physicianId;
+        }
+
+        /// <summary>
+        /// The speciality removed from the grid sorted by name is the one whose link is deleted, though the links
+        /// stay in the order they were saved. Each row of the grid is removed in its own case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "1800202410011", "C12345", "M11")]
+        [InlineData(1, "1800303410016", "C12346", "M12")]
+        public void SpecialityRemovedFromTheSortedGridIsTheOneDeleted(int row, string pid, string stencilNo, string kept)
+        {
+            var physicianId = PhysicianWithTwoSpecialities(pid, stencilNo);
+            var messages = Run(() => PhysicianFormMF.Display(physicianId), form =>
+            {
                 var grid = Field<GridControl>(form, "gridControlPhysicianSpecialities");
                 // Sorted by name descending, Neurologie (M12) comes first although it was saved
-                // second. If removal followed the saved order, M11 would go instead and the check
-                // below would fail.
+                // second. If removal followed the saved order, the other link would go instead and
+                // the check below would fail.
                 grid.Sort(grid.Columns["columnSpecialityName"], System.ComponentModel.ListSortDirection.Descending);
-                // Position 0 of the binding source is taken as the top row of the sorted grid.
-                Field<BindingSource>(form, "bindingSourcePhysicianSpecialitiesList").Position = 0;
+                // Positions of the binding source are taken as the rows of the sorted grid, 0
+                // being the top one.
+                Field<BindingSource>(form, "bindingSourcePhysicianSpecialitiesList").Position = row;
                 Field<Button>(form, "buttonRemove").PerformClick();
                 Ok(form);
-            }))
-                PhysicianFormMF.Display(physicianId);
+            }, "remove medical speciality");
 
             // Exactly one message is expected, the removal confirmation; on failure every text is
             // shown, joined by " | ".
             Assert.True(messages.Count == 1, string.Join(" | ", messages));
-            Assert.Equal("M11", Database.ExecuteScalar<string>("SELECT P.CODE FROM PHYSICIAN_SPECIALITIES S INNER JOIN SPECIALITIES P ON P.ID = S.SPECIALITY_ID WHERE S.PHYSICIAN_ID = " + physicianId));
+            Assert.Equal(kept, Database.ExecuteScalar<string>("SELECT P.CODE FROM PHYSICIAN_SPECIALITIES S INNER JOIN SPECIALITIES P ON P.ID = S.SPECIALITY_ID WHERE S.PHYSICIAN_ID = " + physicianId));
             Assert.Equal(1, Id("SELECT COUNT(*) FROM PHYSICIAN_SPECIALITIES WHERE PHYSICIAN_ID = " + physicianId));
+        }
+
+        /// <summary>A removal whose question is closed without a Yes leaves both specialities listed and saved.</summary>
+        [Fact]
+        public void SpecialityStaysWhenItsRemovalIsNotConfirmed()
+        {
+            var physicianId = PhysicianWithTwoSpecialities("1800404410012", "C12347");
+            // No text to confirm is passed, so Run closes the removal question.
+            var messages = Run(() => PhysicianFormMF.Display(physicianId), form =>
+            {
+                var listed = Field<BindingSource>(form, "bindingSourcePhysicianSpecialitiesList");
+                listed.Position = 0;
+                Field<Button>(form, "buttonRemove").PerformClick();
+                Assert.Equal(2, listed.Count);
+                Ok(form);
+                // If OK left the unchanged form open, it is closed so the test can go on.
+                if (form.Visible)
+                    form.Close();
+            });
+
+            // The question was asked, and nothing else was.
+            Assert.Contains("remove medical speciality", Assert.Single(messages));
+            Assert.Equal(2, Id("SELECT COUNT(*) FROM PHYSICIAN_SPECIALITIES WHERE PHYSICIAN_ID = " + physicianId));
         }
 
         [Fact]
